When the MAPI client process started directly by the launcher dies before it becomes ready, for example because it crashes at startup, the caller still blocks for the full ten seconds before the connection error appears. The launcher should report the same error as soon as that process is gone. A client that is only slow to start must keep its full ten seconds, and Click-to-Run launches must behave as before.

After the launch, the constructor blocks in `eventHandle.WaitOne(10000, false)`, and the named event is the only thing that can end this wait early. In the direct launch branch, `process` already holds the client returned by `Process.Start(startInfo)`, but the wait ignores it. A client that exits without signalling can no longer set the event, so the rest of the ten seconds is wasted. This time falls on whoever constructs the launcher, and `MapiMailbox` does so on its way to `Logon`.

I want the wait to end on whichever comes first: the ready signal, the exit of the process, or the timeout. `WaitHandle.WaitAny` does this without any polling, because a process handle becomes signalled when the process ends. A loop of short `WaitOne` calls with `HasExited` checks would also work, but it wakes up repeatedly and adds up to one interval of delay. The `Exited` event would need `EnableRaisingEvents` and a second event object to bring the notification back to this thread. A small `WaitHandle` subclass around `process.Handle` is simpler. It must not own the handle, because the `Process` object still needs it when `TerminateStartedProcess` runs after a failed wait.

The order of the handles matters. If a client signals and exits almost at once, both handles may be set when the wait looks at them, and `WaitAny` then returns the lowest index. With the ready event at index 0, that case still counts as ready and continues past the wait, as it does today. In the Click-to-Run case `process` is still null at this point, so there is no process to watch and the code keeps the plain `WaitOne` with the same limit. The exception type and its text do not change.

Take a directly launched client that exits 200 ms after the wait begins and never signals. Today `WaitOne` returns false after 10000 ms, and then the exception is thrown. With the new wait, `WaitAny` returns index 1 at about 200 ms, the comparison with 0 gives false, and the same exception follows immediately. For a client that signals after 3000 ms, both versions continue at about 3000 ms. For a client that hangs without exiting, `WaitAny` returns `WaitHandle.WaitTimeout` after 10000 ms, so the failure comes at the same time as now.

One assumption still has to be checked: the directly started executable must signal the event itself and not hand over to another process and exit first. This is probably so, since the launcher keeps that process as its client. A test should use a stub executable that exits at once and assert that the constructor throws "Unable to establish connection to MAPI client." well before ten seconds. A second stub that signals late, but within the limit, should show that a slow start is still accepted.

@@ -98,9 +98,10 @@
                 process = Process.Start(startInfo);
             }
 
-            // Waits up to 10000 ms for the client's ready signal. In the Click-to-Run case,
-            // process is still null at this point, so TerminateStartedProcess does nothing.
-            if (!eventHandle.WaitOne(10000, false /*exitContext*/))
+            // Waits up to 10000 ms for the client's ready signal, or less if the started client
+            // exits without giving it. In the Click-to-Run case, process is still null at this
+            // point, so only the signal is awaited and TerminateStartedProcess does nothing.
+            if (!WaitForReadySignal(eventHandle, 10000))
             {
                 TerminateStartedProcess();
                 throw new Exception("Unable to establish connection to MAPI client.");
@@ -209,6 +210,37 @@
     }
 
     /// <summary>
+    /// Returns true once the client has signaled the event. Returns false on timeout, or as soon
+    /// as the started process, if there is one, has exited without signaling.
+    /// </summary>
+    private bool WaitForReadySignal(EventWaitHandle eventHandle, int millisecondsTimeout)
+    {
+        if (process == null)
+        {
+            return eventHandle.WaitOne(millisecondsTimeout, false /*exitContext*/);
+        }
+
+        using (var exitHandle = new ProcessExitWaitHandle(process))
+        {
+            // WaitAny returns the lowest signaled index, so the ready signal wins over the exit.
+            var handles = new WaitHandle[] { eventHandle, exitHandle };
+            return WaitHandle.WaitAny(handles, millisecondsTimeout, false /*exitContext*/) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Becomes signaled when the process exits. The handle still belongs to the Process object.
+    /// </summary>
+    private sealed class ProcessExitWaitHandle
+        : WaitHandle
+    {
+        public ProcessExitWaitHandle(Process process)
+        {
+            SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(process.Handle, false /*ownsHandle*/);
+        }
+    }
+
+    /// <summary>
     /// Kills the process if it is still running, ignoring errors, then disposes it and clears the
     /// field so that a second call does nothing.
     /// </summary>
